Rain always falls at the same slant, however hard the weather blows: the wind strengthens with cloud and rain, but the drops ignore it, so a downpour leans no more than a light shower. Make rain lean further as the wind picks up, while keeping the shower centred on the viewer.

The sideways speed of the drops is set once, in the setup of the particle system, from `SkyWeather.Drift * 0.6f`. The wind strength is worked out separately in the update as `1f + here.Cover * 0.5f + here.Rain * 0.6f` and goes only to `WindGlobals.Weather`. So whatever follows that global probably bends harder in a storm, while the rain beside it keeps its fair-weather angle.

I want one wind figure to drive both. Keeping it in a local and handing that to `WindGlobals.Weather` leaves the published value exactly as it is, and avoids reading back a global that this code only needs to write. The 0.6 lag stays, now multiplied by the wind, and the x and z velocity is set in the update, where the weather is known. The setup then starts both at zero, in the same constant form as the fall speed, so the three axes still agree in mode. Changing the fall speed instead would also alter the slant, but it would disturb how long drops take to come down, which is not what is wrong.

Take a drift of (2, 0). Today the drops move at 1.2 along x in any weather. With the change, cover 0 and rain 0 still give 1.2, cover 1 without rain gives 1.8, and cover 1 with rain 1 gives 2.52. The emitter needs to follow: it currently sits a fixed 0.6 of the drift upwind, 1.2 here, and a stronger lean would carry the shower off the viewer. I set it back by the lean times `Above / Fall`, the seconds a drop needs to come down to eye height. That moves the emitter slightly even in a light breeze, but it puts the middle of the shower where the camera is.

The velocity module acts on drops already in the air, so they should turn together as the weather changes; that is worth a look during a sudden change. With no drift, both lean and setback are zero. A test should pin that the sideways velocity grows from dry to full rain in the ratio 2.1 and that the fall speed stays put. The lab check that wants more than 1000 drops in full rain should still hold, since the emission rate is not touched.

@@ -98,10 +98,9 @@
             var velocity = ps.velocityOverLifetime;
             velocity.enabled = true;
             velocity.space = ParticleSystemSimulationSpace.World;
-            Vector2 breeze = SkyWeather.Drift * 0.6f; // rain falls with the air; it lags a little
-            velocity.x = new ParticleSystem.MinMaxCurve(breeze.x);
+            velocity.x = new ParticleSystem.MinMaxCurve(0f); // Update holds the real lean
             velocity.y = new ParticleSystem.MinMaxCurve(-Fall);
-            velocity.z = new ParticleSystem.MinMaxCurve(breeze.y);
+            velocity.z = new ParticleSystem.MinMaxCurve(0f);
 
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
@@ -169,7 +168,8 @@
 
             Shader.SetGlobalFloat(WeatherHaze, here.Cover * 0.55f + here.Rain * 0.45f);
             // The wind picks up with the cover and the rain.
-            WindGlobals.Weather = 1f + here.Cover * 0.5f + here.Rain * 0.6f;
+            float wind = 1f + here.Cover * 0.5f + here.Rain * 0.6f;
+            WindGlobals.Weather = wind;
             Sound.WeatherHush = here.Rain;
 
             // Cloud cover: mostly in for a scattering, all of it for an overcast.
@@ -186,8 +186,17 @@
             float dt = Mathf.Max(Time.deltaTime, 1e-4f);
             Vector3 eyeVelocity = Vector3.ClampMagnitude((eye - _lastEye) / dt, 60f);
             _lastEye = eye;
+
+            // Rain falls with the air and lags it a little: the harder it blows, the further it leans.
+            Vector2 lean = SkyWeather.Drift * (0.6f * wind);
+            var velocity = _rain.velocityOverLifetime;
+            velocity.x = new ParticleSystem.MinMaxCurve(lean.x);
+            velocity.z = new ParticleSystem.MinMaxCurve(lean.y);
+
+            // Above / Fall is the time down to eye level, so the shower still lands around the camera.
             _rain.transform.position = eye + Vector3.up * Above
-                + new Vector3(eyeVelocity.x, 0f, eyeVelocity.z) * 1.2f - new Vector3(SkyWeather.Drift.x, 0f, SkyWeather.Drift.y) * 0.6f;
+                + new Vector3(eyeVelocity.x, 0f, eyeVelocity.z) * 1.2f
+                - new Vector3(lean.x, 0f, lean.y) * (Above / Fall);
 
             var emission = _rain.emission;
             emission.rateOverTime = MostDrops * here.Rain;
